When a user enters a design name that is already taken on the site, the panel only says that the design exists. The user then has to guess another name and may hit the same refusal again. The refusal should also offer a similar name that no existing design on that site uses. The existing message text should stay, and nothing should be created until the user confirms a name.

When the duplicate check finds a match, i is below allDesigns.Length, errorMsg becomes the bare Err_DesignAlreadyExists text and the method returns false. That is correct as a refusal, but it discards something useful: at that moment the code holds the whole list of designs it has just compared against, so it can tell which names are still free. The user cannot, and a site with several numbered variants of one design could take a few rounds of guessing.

I want the refusal to carry a suggestion worked out from that same allDesigns array. A small helper takes the array and the refused name, tries the name with "-2" appended, then "-3" and so on, and returns the first candidate that equals no Folder. The comparison ignores case, which is probably what the duplicate search above the branch does too; the two must agree, otherwise the panel could recommend a name it would then reject. The array is finite and each candidate is different, so the loop always ends.

I considered writing the suggestion straight into the name box, or silently creating the design under the free name. The second is wrong, because the user should choose what the design is called. The first overwrites what was typed, and I would have to check that the control accepts a value set from code. Putting it in the message avoids both. I also do not want to add an English sentence beside a string resource, so the suggestion is appended as a bare "old -> new" pair in parentheses, which needs no translation. One cost is that the combined message is fixed text, so it probably no longer follows a language switch while it is on screen; for a short validation message I accept that.

Take a site whose folders are Road1 and road1-2. Entering Road1 today gives only the Err_DesignAlreadyExists text. With the change the same text is followed by " (Road1 -> Road1-3)", because Road1-2 differs from road1-2 only in case and is skipped. If Road1 is the only design, the suffix is " (Road1 -> Road1-2)". Entering Road1-2 when it is taken offers Road1-2-2 if that is free. I do not try to parse a trailing number, since it may be a meaningful part of the name.

The branch still returns false, so a collision is refused exactly as before and the suggested name is neither reserved nor created. The visible difference is the longer message, and any code that compares that message with the plain resource would need checking. A test should pin down the first free suffix, the skipping of a candidate that differs only in case, a gap such as -2 free while -3 is taken, and that validation still fails on a duplicate.

@@ -131,7 +131,11 @@
 		// design found!
 		if (i < allDesigns.Length)
 		{
-			errorMsg = SCS900Strings.Err_DesignAlreadyExists;
+			// Offer a free name next to the message, e.g. "(Road1 -> Road1-2)". The suffix holds
+			// no words, so it needs no translation.
+			string freeName = FindFreeDesignName(allDesigns, m_DesignName);
+			errorMsg = NLSmartString.FromFixedText(
+				SCS900Strings.Err_DesignAlreadyExists.ToString() + " (" + m_DesignName + " -> " + freeName + ")");
 			return false;
 		}
 
@@ -169,4 +173,36 @@
 	}
 
 	#endregion overridden function
+
+	#region Helper functions
+	/// <summary>
+	/// Returns the first of "name-2", "name-3", ... that matches no existing design folder,
+	/// ignoring case. The name is only a suggestion; nothing is created for it.
+	/// </summary>
+	private static string FindFreeDesignName(SCS900Design[] designs, string takenName)
+	{
+		int suffix = 2;
+		string candidate;
+		bool isTaken;
+
+		do
+		{
+			candidate = takenName + "-" + suffix.ToString();
+			isTaken = false;
+			foreach (SCS900Design design in designs)
+			{
+				if (design.Folder.Equals(candidate, System.StringComparison.OrdinalIgnoreCase))
+				{
+					isTaken = true;
+					break;
+				}
+			}
+
+			++suffix;
+		}
+		while (isTaken);
+
+		return candidate;
+	}
+	#endregion Helper functions
 }
